Computed attributes can only be sorted by the value they select. When that value is a label or a raw stored form, its SQL order is often not the order users expect, and the calculation has no way to say otherwise. Let a calculation optionally decide what its attribute sorts on, without affecting the selected value. Calculations that say nothing must keep sorting exactly as they do now.

SetOrder applies view security to the join, asks GetExpression for the attribute's computed expression and hands that to OrderBy with the chosen direction. The sort key is therefore always the computed value itself. That suits numbers and plain text, but not a calculation whose SQL value is a label, or a stored form that only becomes meaningful once it has been read back. The calculation is the one place that knows the natural order, and nothing in SetOrder asks it.

The header comment already describes the local convention: a calculation that needs special treatment implements an extra interface, and this class detects it. I follow that with a small internal interface, ISortCalculation, which extends IAttributeCalculation and has a single GetSortExpression method taking the calculation context. Adding a member to IAttributeCalculation itself would force every existing calculation to answer a question most of them do not care about. Mapping labels to ranks inside SetOrder would put knowledge of individual calculations in the wrong class. The interface is internal because the attribute definition is internal too; a wider audience can be considered if one turns up.

Take a calculation that yields the labels Low, Medium and High. Under the present lines an ascending sort compares the text, so under an ordinary alphabetical collation the rows come out as High, Low, Medium. If the calculation also implements ISortCalculation and returns a rank of 1, 2 or 3, the same request gives Low, Medium, High, and a descending one gives High, Medium, Low. A numeric calculation without the interface, giving 2 and 10, still orders 2 before 10, because it takes the same GetExpression call with the same arguments as before.

The check belongs at the time of sorting, against the current calculation, so that a definition whose calculation has been swapped never sorts by the old one's rule. View security still has to come first, before either kind of expression is built, since the sort expression may join tables of its own through the context. That context needs the same statement, table, map, moment slice and identity that GetExpression receives here, and the asset type is taken from Base when there is one. One thing still has to be checked by whoever first implements the interface: a statement that selects distinct rows may refuse to order by an expression it does not also select.

A test should pin down three things. A calculation with the interface has its sort expression, not its value, passed to OrderBy, in both directions. A calculation without it produces the same ORDER BY as today. Selecting an attribute that has a sort expression still yields the ordinary value. The header comment's list of interface-detected calculations also needs to mention sorting, or it would leave out the one case where ordering bypasses GetExpression.

@@ -4,7 +4,8 @@
  * SQL through GetExpression. GetExpression wraps the current select, table, map, alias generator,
  * instigator, moment slice and asset identity in a private CalculationContext and asks the
  * calculation for an expression. Calculations that build their own predicates, transform database
- * values or name a related asset type are detected by interface and handled separately. The
+ * values, supply their own sort expression or name a related asset type are detected by
+ * interface and handled separately. The
  * context also lets calculations join tables, reach ACLs and work out the rights and privileges
  * needed for updates.
  */
@@ -15,6 +16,18 @@
 	using ElviRa.Data;
 	using ElviRa.Relational;
 
+	/// <summary>
+	/// Implemented by calculations whose natural order differs from the order of the value they
+	/// select, such as labels that should sort by rank.
+	/// </summary>
+	internal interface ISortCalculation : IAttributeCalculation
+	{
+		/// <summary>
+		/// Returns the expression to order by; it is never selected in place of the value.
+		/// </summary>
+		Expression GetSortExpression(ICalculationContext context);
+	}
+
 	internal class SyntheticAttributeDefinition : AttributeDefinition
 	{
 		/// <summary>
@@ -182,11 +195,29 @@
 		public override void SetOrder(Order direction, AssetJoin join)
 		{
 			join.ApplyViewSecurity();
-			Expression expr = GetExpression
+			Expression expr = BuildSortExpression(join);
+
+			join.SelectStatement.OrderBy(expr, (direction == Order.Ascending) ? Sort.Ascending : Sort.Descending);
+		}
+
+		/// <summary>
+		/// An ISortCalculation supplies its own sort expression; any other calculation sorts on
+		/// its computed value.
+		/// </summary>
+		private Expression BuildSortExpression(AssetJoin join)
+		{
+			if(_calculation is ISortCalculation)
+			{
+				return ((ISortCalculation) _calculation).GetSortExpression(
+					new CalculationContext(
+						Base == null ? AssetType : Base.AssetType,
+						join.SelectStatement, (FromClauseWrapper) join.MainTable, join.Map, join.Generate,
+						join.Instigator, join.JoinMomentSlice, join.AssetIdentity, RelatedAssetType));
+			}
+
+			return GetExpression
 				(join.SelectStatement, (FromClauseWrapper) join.MainTable, join.Map, join.Generate,
 				 join.Instigator, join.JoinMomentSlice, join.AssetIdentity);
-
-			join.SelectStatement.OrderBy(expr, (direction == Order.Ascending) ? Sort.Ascending : Sort.Descending);
 		}
 
 		/// <summary>
